The secret base attack log can say when a target was last attacked, but only by anyone at all. Once several players have hit the same base, there is no way to ask when one particular attacker last hit it, although every entry records both sides. Code that needs this has to walk the list itself and remember which field holds which player. We want to look up the latest entry, and its time, for a given attacker and target together, with the same "nothing found" answers as today. Lookups by target alone must keep returning what they return now.

The manager's two questions about past attacks, LastLogAttack and LastTimeAttack, both take only targetUid. The comment on the first says that it compares that value with id, not with uid, and returns the first hit. The other side of the attack therefore plays no part in the answer. That suits "was this base hit recently", but not "did this player hit this base recently", and the second question has no method at all.

The entry already carries what is needed. It has uid beside id, and ToJsonData writes both. The fight record view treats them as two sides of one fight: it compares the player's own serial with uid for one log type and with id for the other, and picks a role card from one or the other in the same way. Since the lookup calls id the target, uid is probably the attacker, and I am building on that reading.

A small example shows the gap. Say the list holds, newest first, an entry with dt 200, uid 7, id 5 and then one with dt 100, uid 3, id 5. LastTimeAttack(5) gives 200 today, which is right for target 5 overall but is player 7's attack. Someone interested in player 3 has no call that gives 100. With the new lines LastTimeAttack(5, 3) skips the first entry and gives 100, LastTimeAttack(5, 7) gives 200, and LastTimeAttack(5, 9) gives 0. LastTimeAttack(5) still gives 200.

I want two-argument forms under the existing names rather than an optional attacker argument on the present methods. An optional argument needs a value that means "anyone", and 0 is a poor choice because uid itself defaults to 0, so a half-filled entry could be confused with the wildcard. Separate forms leave the one-argument signatures as they are, and no caller has to know about a special number. The cost is a second short loop, which I accept.

The knowledge of which field is which side belongs on the entry, not in the manager's loop. I therefore give SecretBaseAttackLog a small test, IsAttackOn, that requires targetUid to equal id and attackerUid to equal uid. The lookup asks each entry that question, and any screen holding a single entry can ask it too. Both arguments are plain ints, so swapping them compiles silently; I keep the target first everywhere, in line with the existing calls, and the parameter names spell out the roles.

Ordering deserves a deliberate choice. The new lookup could search for the greatest dt and so not care whether Sort has run. But the header says that the lookups scan in list order and give the newest match only after Sort, and two forms of one method that disagree on an unsorted list would be a nasty surprise. With the two example entries reversed and a second attack by player 3 at dt 50 placed at the front, the new form would answer 50 for player 3. That is the same limitation the target-only form has, and the comments state it.

The "nothing found" answers carry over: the entry lookup gives null when no entry matches both values, and the time lookup turns that into 0. An empty list falls out of the loop the same way. The comments need care as well. The one on the target-only time lookup should say that 0 means nobody has an entry for the target, now that its neighbour uses 0 for a single attacker, and the header should mention both ways of asking.

Tests should pin the three-way example above, plus a reversed pair: an entry with uid 3 and id 5 must not match target 3 with attacker 5. They should also check that the target-only calls still give the newest entry from any attacker after Sort, and that both new lookups on an empty list give null and 0. The JSON form needs no new test, since no field is added and ToJsonData keeps writing the same keys.

@@ -2,7 +2,8 @@
  * Keeps attack log entries for a secret base. SecretBaseAttackLog converts to JSON and to an
  * insert statement. SecretBaseAttackLogMgr holds a list of these entries: Sort orders it newest
  * first by dt, Truncate cuts it to a fixed length, and the lookups scan in list order, so they
- * return the newest match only after Sort has run.
+ * return the newest match only after Sort has run. LastLogAttack and LastTimeAttack search by
+ * target alone, or by target and attacker together.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// True when this entry is an attack by attackerUid on targetUid. The attacker is held in
+        /// uid and the target in id.
+        /// </summary>
+        public bool IsAttackOn(int targetUid, int attackerUid)
+        {
+            return targetUid == id && attackerUid == uid;
+        }
+
         public JsonData ToJsonData()
         {
             JsonData log = new JsonData();
@@ -111,8 +121,24 @@
         }
 
         /// <summary>
-        /// Compares targetUid with id, not with uid, and returns the first hit, which is the most
-        /// recent one only if Sort ran first.
+        /// Returns the first entry where attackerUid attacked targetUid, or null. As with the lookup
+        /// by target alone, that is the most recent one only if Sort ran first.
+        /// </summary>
+        public SecretBaseAttackLog LastLogAttack(int targetUid, int attackerUid)
+        {
+            for(int i = 0; i < listLog.Count; ++ i)
+            {
+                if (listLog[i].IsAttackOn(targetUid, attackerUid))
+                {
+                    return listLog[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares targetUid with id, not with uid, so an attack by anyone counts, and returns the
+        /// first hit, which is the most recent one only if Sort ran first.
         /// </summary>
         public SecretBaseAttackLog LastLogAttack(int targetUid)
         {
@@ -126,7 +152,20 @@
             return null;
         }
         /// <summary>
-        /// A return of 0 means there is no entry for that target.
+        /// A return of 0 means this attacker has no entry for that target.
+        /// </summary>
+        public int LastTimeAttack(int targetUid, int attackerUid)
+        {
+            SecretBaseAttackLog log = LastLogAttack(targetUid, attackerUid);
+            if(null == log)
+            {
+                return 0;
+            }
+            return log.dt;
+        }
+
+        /// <summary>
+        /// A return of 0 means there is no entry for that target from any attacker.
         /// </summary>
         public int LastTimeAttack(int targetUid)
         {
